When export settings are loaded, the flags for the thresholds, the peak count limit, the retention-time and m/z filters and the output path are taken from whichever attribute comes first on the element. Attribute order means nothing in XML, so an element carrying any other attribute ahead of "applicable" or "absolute" loads the wrong flag or silently ignores the right one. Loading should honour only the attribute of the proper name, wherever it stands. If that attribute is missing or is not a number, the flag should keep its current value. Element texts should load as before.

Seven of the private Set helpers share one block of code. Each checks that the element has at least one attribute, takes node.Attributes[0], converts its text to an integer, turns that into a bool and assigns it to the matching property. A FormatException is swallowed, so the property then keeps its value. After that block the helper stores the element's text. The only real difference between the seven is which property receives the flag and which receives the text.

The weakness is the index zero. The class already has names for these attributes: ATTRIBNODE_APPLICABLE is "applicable" and ATTRIBNODE_ABSOLUTE is "absolute". The comment above them says that save writes them on the threshold and filter elements and on OutputPath, and it also admits that load does not look them up by name. So the writing side has a contract about names and the reading side has one about position. The two agree only while the flag happens to be the first attribute on its element.

XML gives no meaning to attribute order. A person or a tool that adds an attribute to one of these elements, or writes the attributes back in another order, has every right to expect the same settings to load. Here the extra attribute quietly takes over the flag, and nothing says so, because the catch block is empty.

Two inputs show the two ways it goes wrong. Take a MaximumPeakCount element with note="draft" followed by applicable="1" and the text 50, loaded while IsMaxPeakCountApplicable is false. The present lines try to convert "draft", get a FormatException, swallow it and leave the flag false, although the file plainly says 1. The text 50 is still stored, so the result looks half right. With lookup by name, the text "1" is read, the flag becomes true, and the value is 50 as before.

The second case is worse because no exception is involved at all. Take an OutputPath element with version="2" followed by absolute="0". The present lines convert "2", and any nonzero integer counts as true, so IsAbsolutePath becomes true when the file says the opposite. Looking up "absolute" gives "0" and therefore false. The destination path text is the same in both cases.

I could replace the index with a named lookup in each of the seven places and leave the rest alone. That would fix the behaviour, but it would keep seven copies of a rule that has just proved easy to get wrong, and each copy would need its own null check as well. I prefer one private method, ReadFlagAttribute, which takes the node, the attribute name and the current value and returns the value the flag should have. Each helper then assigns its property from that result and goes on to store its text.

Passing the current value in and returning it when nothing usable is found keeps the existing rule that an unreadable flag leaves the setting alone. A version that returned only true or false would have to invent a default, and the seven flags need not share one. A nullable result or an out parameter would also work, but each helper would then need its own condition again, which is the repetition I want to remove. The method touches no instance state, so it can be static.

I have to decide what happens when the element has attributes but none with the right name. One option is to fall back to the first attribute, as now. I decide against it, because the fallback is the same defect under a narrower condition: an element with only version="2" would still switch a flag on. The names that save is documented to write are exactly the ones looked up, so settings produced by this class keep loading. What does change is a file whose flag was typed under another name, or with a capital letter, because the lookup is exact. Such a flag is now ignored and the current value stays. That is a visible difference, and the task asks for it by saying that only the proper name counts.

The conversion itself stays as it is. The text still goes through Convert.ToInt32 and Convert.ToBoolean, so "0" is false and "1" or "2" is true, and empty or non-numeric text still raises a FormatException that is caught. A number too large for an int raises an OverflowException, which the present catch does not cover either. I leave that alone, since it is a separate question from which attribute is read, and the named flag meets it just as the first attribute does now. One consequence does follow: an oversized number in some unrelated leading attribute no longer matters, because that attribute is never parsed.

An element with no attributes also behaves as today. The count check skips the block at present; in the new method the indexer by name returns null for an absent attribute, and the current value comes back. The property is then assigned the value it already holds. The setters are probably plain field assignments, in which case that write has no effect, and I would confirm it while making the change.

Nothing moves on the outside. The helpers keep their names and signatures, and ExportDataFileUIAppSettings goes on calling LoadExportTransAppSettings with the settings node and an out message, and SaveExportTransAppSettings with the document. The written format needs no change either, because the fix is entirely on the reading side and adopts the names that are already in use.

Several comments describe the positional reading and would become false. The overview at the top of the file speaks of the first attribute, the comment on the two constants says load does not look them up by name, and the summaries of all seven helpers mention the first attribute in one form or another. They all have to be reworded with the code. The detailed explanation of how "0", "1" and "2" are treated now sits on SetAbsThreshold; it belongs on the shared method, where it is true for every caller, and SetAbsThreshold can have a short summary like its neighbours.

For tests, I want each of the seven elements loaded with an unrelated attribute in front of the flag, once with non-numeric text and once with a number that contradicts the flag, checking that the named attribute wins. Doing this per element matters, since the likeliest slip is to hand one helper the wrong current value or the wrong name, above all OutputPath, the only one that uses "absolute". Starting each flag from the opposite of the expected value makes a wrong name show up.

A second group should pin what stays. An element with the flag as its only attribute loads as it does now. A missing flag, an empty one and a non-numeric one each leave the property unchanged, checked from both true and false. In every one of these cases the element text must still reach its value property, because the text is stored whatever happens to the flag. A last case, with only version="2" on a threshold element and the flag starting as false, fixes the decision not to fall back to position.

@@ -3,7 +3,7 @@
  * options are output folders, overwrite and destination choices, peak thresholds, profile
  * filtering, retention-time, m/z and MS-level filters, and the text delimiter.
  * LoadExportTransAppSettings walks the direct children of a given node and dispatches on each
- * element name to a private Set helper, which parses the element's text and its first attribute
+ * element name to a private Set helper, which parses the element's text and its flag attribute
  * into the backing fields. SaveExportTransAppSettings finds or creates an ExportSettings element
  * under the document root. For each option it finds or creates a child element, adding an
  * explanatory XML comment only when it creates one, then writes the current value and any
@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Save writes "applicable" on threshold and filter elements and "absolute" on OutputPath.
-		/// Load does not look these up by name; it reads whichever attribute comes first.
+		/// Load looks the flags up by these same names, so the order of the attributes does not
+		/// matter and any other attribute is ignored.
 		/// </summary>
 		private const string ATTRIBNODE_APPLICABLE = "applicable";
 		private const string ATTRIBNODE_ABSOLUTE = "absolute";
@@ -1136,138 +1137,91 @@
 		#region  "  Internal methods  "
 
 		/// <summary>
-		/// Same pattern as the other attribute-carrying helpers. The first attribute, by position
-		/// and whatever its name, is parsed as an integer, and any nonzero value means true:
-		/// applicable="0" gives false, while "1" or "2" give true. Empty or non-numeric text raises
-		/// a FormatException, which is caught and leaves the flag as it was.
+		/// Reads a flag from the attribute with the given name, wherever it stands among the
+		/// element's attributes. Its text is parsed as an integer, and any nonzero value means
+		/// true: applicable="0" gives false, while "1" or "2" give true. Empty or non-numeric text
+		/// raises a FormatException, which is caught and leaves the flag as it was.
+		/// </summary>
+		/// <param name="node">Element that carries the flag</param>
+		/// <param name="attribName">Name of the flag attribute; other attributes are ignored</param>
+		/// <param name="currentValue">Value to keep when the attribute is missing or unreadable</param>
+		/// <returns>The flag read from the attribute, or currentValue</returns>
+		private static bool ReadFlagAttribute(System.Xml.XmlNode node, string attribName, bool currentValue)
+		{
+			System.Xml.XmlAttribute flagAttrib = node.Attributes[attribName];
+			if (flagAttrib == null)
+				return currentValue;
+
+			try
+			{
+				int intVal = System.Convert.ToInt32(flagAttrib.InnerText);
+				return System.Convert.ToBoolean(intVal);
+			}
+			catch (System.FormatException)
+			{
+				return currentValue;
+			}
+		}
+
+		/// <summary>
+		/// Absolute threshold: the applicable attribute sets the flag, then the element text
+		/// becomes the value.
 		/// </summary>
 		private void SetAbsThreshold(System.Xml.XmlNode node)
 		{
-			if (node.Attributes.Count > 0)
-			{
-				try
-				{
-					int intVal;
-					intVal = System.Convert.ToInt32(node.Attributes[0].InnerText);
-					bool val = System.Convert.ToBoolean(intVal);
-					IsAbsoluteThresholdApplicable = val;
-				}
-				catch (System.FormatException)
-				{
-				}
-			}
+			IsAbsoluteThresholdApplicable = ReadFlagAttribute(node, ATTRIBNODE_APPLICABLE, IsAbsoluteThresholdApplicable);
 			// The value text is taken even when the attribute is missing or unreadable; an empty
 			// element yields an empty string.
 			AbsoluteThresholdValueString = node.InnerText;
 		}
 
 		/// <summary>
-		/// Percentage threshold, read the same way: the first attribute sets the flag, then the
-		/// element text becomes the value.
+		/// Percentage threshold, read the same way: the applicable attribute sets the flag, then
+		/// the element text becomes the value.
 		/// </summary>
 		private void SetPctThreshold(System.Xml.XmlNode node)
 		{
-			if (node.Attributes.Count > 0)
-			{
-				try
-				{
-					int intVal;
-					intVal = System.Convert.ToInt32(node.Attributes[0].InnerText);
-					bool val = System.Convert.ToBoolean(intVal);
-					IsPercentageThresholdApplicable = val;
-				}
-				catch (System.FormatException)
-				{
-				}
-			}
+			IsPercentageThresholdApplicable = ReadFlagAttribute(node, ATTRIBNODE_APPLICABLE, IsPercentageThresholdApplicable);
 			PercentageThresholdValueString = node.InnerText;
 		}
 
 		/// <summary>
-		/// Peak count, read the same way: a nonzero first attribute enables the limit, and the text
-		/// is kept without parsing.
+		/// Peak count, read the same way: a nonzero applicable attribute enables the limit, and the
+		/// text is kept without parsing.
 		/// </summary>
 		private void SetMaxPeakCount(System.Xml.XmlNode node)
 		{
-			if (node.Attributes.Count > 0)
-			{
-				try
-				{
-					int intVal;
-					intVal = System.Convert.ToInt32(node.Attributes[0].InnerText);
-					bool val = System.Convert.ToBoolean(intVal);
-					IsMaxPeakCountApplicable = val;
-				}
-				catch (System.FormatException)
-				{
-				}
-			}
+			IsMaxPeakCountApplicable = ReadFlagAttribute(node, ATTRIBNODE_APPLICABLE, IsMaxPeakCountApplicable);
 			MaxPeakCountValueString = node.InnerText;
 		}
 
 		/// <summary>
-		/// Profile absolute threshold, read with the same first-attribute and text steps as the
-		/// peak threshold.
+		/// Profile absolute threshold, read with the same applicable-attribute and text steps as
+		/// the peak threshold.
 		/// </summary>
 		private void SetProfileAbsThreshold(System.Xml.XmlNode node)
 		{
-			if (node.Attributes.Count > 0)
-			{
-				try
-				{
-					int intVal;
-					intVal = System.Convert.ToInt32(node.Attributes[0].InnerText);
-					bool val = System.Convert.ToBoolean(intVal);
-					IsProfileAbsoluteThresholdApplicable = val;
-				}
-				catch (System.FormatException)
-				{
-				}
-			}
+			IsProfileAbsoluteThresholdApplicable = ReadFlagAttribute(node, ATTRIBNODE_APPLICABLE, IsProfileAbsoluteThresholdApplicable);
 			ProfileAbsoluteThresholdValueString = node.InnerText;
 		}
 
 		/// <summary>
-		/// Retention-time filter: the flag comes from the first attribute and the filter text is
-		/// stored as given.
+		/// Retention-time filter: the flag comes from the applicable attribute and the filter text
+		/// is stored as given.
 		/// </summary>
 		private void SetRTFilter(System.Xml.XmlNode node)
 		{
-			if (node.Attributes.Count > 0)
-			{
-				try
-				{
-					int intVal;
-					intVal = System.Convert.ToInt32(node.Attributes[0].InnerText);
-					bool val = System.Convert.ToBoolean(intVal);
-					IsRTFilterApplicable = val;
-				}
-				catch (System.FormatException)
-				{
-				}
-			}
+			IsRTFilterApplicable = ReadFlagAttribute(node, ATTRIBNODE_APPLICABLE, IsRTFilterApplicable);
 			RTFilterString = node.InnerText;
 		}
 
 		/// <summary>
-		/// m/z filter: the flag comes from the first attribute and the range text is stored as
-		/// given.
+		/// m/z filter: the flag comes from the applicable attribute and the range text is stored
+		/// as given.
 		/// </summary>
 		private void SetMZFilter(System.Xml.XmlNode node)
 		{
-			if (node.Attributes.Count > 0)
-			{
-				try
-				{
-					int intVal;
-					intVal = System.Convert.ToInt32(node.Attributes[0].InnerText);
-					bool val = System.Convert.ToBoolean(intVal);
-					IsMZFilterApplicable = val;
-				}
-				catch (System.FormatException)
-				{
-				}
-			}
+			IsMZFilterApplicable = ReadFlagAttribute(node, ATTRIBNODE_APPLICABLE, IsMZFilterApplicable);
 			MZFilterString = node.InnerText;
 		}
 
@@ -1295,24 +1249,12 @@
 		}
 
 		/// <summary>
-		/// Reads the first attribute the same way as the threshold helpers to set IsAbsolutePath,
-		/// then takes the element text as the destination path.
+		/// Reads the absolute attribute with the same flag rules as the threshold helpers to set
+		/// IsAbsolutePath, then takes the element text as the destination path.
 		/// </summary>
 		private void SetDestinationPath(System.Xml.XmlNode node)
 		{
-			if (node.Attributes.Count > 0)
-			{
-				try
-				{
-					int intVal;
-					intVal = System.Convert.ToInt32(node.Attributes[0].InnerText);
-					bool val = System.Convert.ToBoolean(intVal);
-					IsAbsolutePath = val;
-				}
-				catch (System.FormatException)
-				{
-				}
-			}
+			IsAbsolutePath = ReadFlagAttribute(node, ATTRIBNODE_ABSOLUTE, IsAbsolutePath);
 			this.DestinationPath = node.InnerText;
 		}
 
